When a tile starts, TileEnvironment does far more work than picking one environment group should need. It searches the parent hierarchy again for every list entry, and on minigame tiles it switches off every base and transition group, including the one it then switches back on. An already active group therefore goes through a pointless disable and enable of its whole subtree. Make this startup cheap. The groups visible at the end and the log texts must stay as they are. A tile with neither parent may now fail before its groups are hidden.

The job of this component is small: find out which map type applies to the tile and leave the right group active. The cost of doing it lies almost entirely in Start and LoadTransitionEnv. Tiles are probably created repeatedly during play, so whatever Start costs is paid per tile and lands in the frame where the tile appears.

The first waste is the parent search. In the encounter branch, GetComponentInParent runs once for the if and then again inside the lambda for each entry of envList. The minigame branch does the same for envNextList, and LoadTransitionEnv adds a search for the switch, one per envList entry in the single-biome case, and one for the log line. The answer cannot sensibly differ between those calls, because showing or hiding an environment group does not move the tile to another parent.

Take an encounter tile with four entries in envList. Today that is one search for the if plus four in the loop, five in all, and the new code needs one. Take a minigame tile with four entries in envList, four in envNextList and a TransitionMapType of Beach. Today there is one TileEncounter search that finds nothing, then one for the switch, four in the base loop, one for the log and four for envNextList, which makes eleven. With the parent held in a local, it is two.

The second waste matters more to me, because it is specific to what this class does. LoadTransitionEnv deactivates everything in envList and envTransitionList before it decides what to show. If the chosen group is already active, it is switched off and then on again within the same call. Unity walks the subtree both times, running OnDisable and OnEnable on every component below it, and renderers and colliders are taken out and put back. The net result is exactly the state the group started in.

So I turn the order around: decide first, then hide everything except the decided group, then show it. Suppose the next map type is Jungle and the Jungle group in envList is already active. Under the present lines it receives SetActive(false) followed by SetActive(true). Under the new lines it receives only SetActive(true), which has nothing to do on an object that is already active. If the group starts inactive, both orders activate it once, so nothing is lost there.

A smaller fix would be to keep hiding first and only store the parent in a local. That removes the searches but leaves the off and on cycle, which is probably the heavier part for a group full of scenery. Testing activeSelf before each SetActive would not help either, since the wasted deactivation happens to a group that really is active at that moment. Only knowing the choice beforehand avoids it.

The hiding step needs care about what counts as the chosen group. Nothing in the serialized data prevents two entries, even in different lists, from pointing at the same Transform. Today that works, because the show comes after every hide. If I skipped only the chosen entry, a second entry with the same object would still switch it off. I therefore compare the Transform and not the TileEnvData, and I keep the explicit SetActive(true) at the end.

When nothing matches, every group has to be hidden, as now. There the chosen Transform is null, and a plain inequality test would quietly skip an entry whose groupEnvObj is unassigned, where today that entry raises an exception. The helper therefore hides unconditionally when there is no group to keep, so a badly filled list still fails loudly instead of going unnoticed.

The selection rules themselves stay put. In the single-biome case the loop still runs forward and overwrites curEnvData, so the last matching entry wins, as the comment above the switch says. In the encounter branch and for envNextList, every entry with the matching type is shown, and passing the comparison straight to SetActive keeps that. I use foreach over the lists in place of ForEach, because locals used inside a lambda would make it allocate a closure, and a foreach over a List does not allocate.

Reading the map type once per loop assumes that MapType and GetMapNextTile are plain getters whose value holds still while the groups are toggled. That is very probably so, but it should be checked in TileEncounter and TileMinigame. The next map type is now also read when envNextList is empty, which is harmless as long as MapType is set on the minigame.

Two differences can be noticed from outside. Scripts on a chosen group that is already active no longer get an OnDisable and OnEnable pair from this component, and coroutines running there are no longer stopped; that is the purpose of the change. Also, a tile with neither a TileEncounter nor a TileMinigame still fails on the missing parent, but now before the base and transition groups are hidden, not after. It is a broken setup in both cases. The hiding still comes before the log calls, and the logged texts are the same. The header comment and the summary of LoadTransitionEnv describe the old order and the repeated lookup, so both have to be reworded.

A test should build a minigame tile whose chosen base group starts active and carries a small component counting OnDisable calls, then check that the count stays at zero and that only this group is active among the base and transition groups. Further cases worth pinning down are a chosen group that starts inactive, two entries sharing one Transform, two base entries of the same type where the later one must win, and a transition type with no matching entry, which must leave everything in both lists hidden. For encounters, two entries of the matching type must both end up active.

@@ -1,10 +1,11 @@
 /*
  * Shows one environment group under a tile and hides the others, choosing by the map type of the
  * parent tile. Under a TileEncounter, each envList entry is shown only if its type equals the
- * encounter's MapType. Otherwise the code expects a TileMinigame parent. LoadTransitionEnv hides
- * every base and transition group and then shows one of them. envNextList then shows the entry for
- * the minigame's next map type, and m_objFortToTemp is hidden. Each lambda repeats the
- * GetComponentInParent lookup for every entry.
+ * encounter's MapType. Otherwise the code expects a TileMinigame parent. LoadTransitionEnv picks
+ * one base or transition group, hides all the others and shows it. envNextList then shows the entry
+ * for the minigame's next map type, and m_objFortToTemp is hidden. Each parent is looked up once
+ * per tile, and a chosen base or transition group that is already active is not switched off and
+ * on again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,67 +38,56 @@
         private void Start()
         {
             // GetComponentInParent also checks this object itself before searching its parents.
-            if (GetComponentInParent<TileEncounter>())
+            TileEncounter tileEncounter = GetComponentInParent<TileEncounter>();
+            if (tileEncounter)
             {
-                envList.ForEach(item =>
+                var mapType = tileEncounter.MapType;
+                foreach (TileEnvData item in envList)
                 {
                     // If several entries share the matching type, all of them are shown.
-                    if (item.type == GetComponentInParent<TileEncounter>().MapType)
-                        item.groupEnvObj.gameObject.SetActive(true);
-                    else
-                        item.groupEnvObj.gameObject.SetActive(false);
-
-                });
+                    item.groupEnvObj.gameObject.SetActive(item.type == mapType);
+                }
             }
             else
             {
-                LoadTransitionEnv();
+                TileMinigame tileMinigame = GetComponentInParent<TileMinigame>();
+                LoadTransitionEnv(tileMinigame);
 
-                envNextList.ForEach(item =>
+                var nextMapType = tileMinigame.MapType.GetMapNextTile;
+                foreach (TileEnvData item in envNextList)
                 {
-                    if (item.type == GetComponentInParent<TileMinigame>().MapType.GetMapNextTile)
-                        item.groupEnvObj.gameObject.SetActive(true);
-                    else
-                        item.groupEnvObj.gameObject.SetActive(false);
-
-                });
+                    item.groupEnvObj.gameObject.SetActive(item.type == nextMapType);
+                }
                 m_objFortToTemp.SetActive(false);
             }
 
         }
 
         /// <summary>
-        /// Everything is hidden first, so at most one group from either list is active afterward.
+        /// The group to show is chosen first and every other group is hidden, so at most one group
+        /// from either list is active afterward and the chosen one is never switched off.
         /// </summary>
-        private void LoadTransitionEnv()
+        private void LoadTransitionEnv(TileMinigame tileMinigame)
         {
-            envList.ForEach(item =>
-            {
-                item.groupEnvObj.gameObject.SetActive(false);
-            });
-
-            envTransitionList.ForEach(item =>
-            {
-                item.groupEnvObj.gameObject.SetActive(false);
-            });
-
+            var transitionMapType = tileMinigame.TransitionMapType;
             TileEnvData curEnvData = null;
 
             // For a single-biome transition, the envList entry for the minigame's next map type is
             // chosen, not the transition type, and the last match wins. Each combined type takes
             // the first matching entry in envTransitionList.
-            switch (GetComponentInParent<TileMinigame>().TransitionMapType)
+            switch (transitionMapType)
             {
                 case TileMapType.Beach:
                 case TileMapType.Jungle:
                 case TileMapType.Cave:
                 case TileMapType.Temple:
 
-                    envList.ForEach(item =>
+                    var nextMapType = tileMinigame.MapType.GetMapNextTile;
+                    foreach (TileEnvData item in envList)
                     {
-                        if (item.type == GetComponentInParent<TileMinigame>().MapType.GetMapNextTile)
+                        if (item.type == nextMapType)
                             curEnvData = item;
-                    });
+                    }
 
                     break;
 
@@ -122,7 +112,11 @@
                     break;
             }
 
-            DebugMode.Log(GetComponentInParent<TileMinigame>().TransitionMapType.ToString());
+            Transform curGroup = curEnvData != null ? curEnvData.groupEnvObj : null;
+            HideOtherGroups(envList, curGroup);
+            HideOtherGroups(envTransitionList, curGroup);
+
+            DebugMode.Log(transitionMapType.ToString());
             if (curEnvData != null)
                 DebugMode.Log(curEnvData.groupEnvObj.name);
 
@@ -134,5 +128,18 @@
                 curEnvData.groupEnvObj.gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Hides every group in the list except shownGroup, or all of them if shownGroup is null.
+        /// </summary>
+        private static void HideOtherGroups(List<TileEnvData> envs, Transform shownGroup)
+        {
+            foreach (TileEnvData item in envs)
+            {
+                // Compared by group, not by entry, because two entries may use the same group.
+                if (shownGroup == null || item.groupEnvObj != shownGroup)
+                    item.groupEnvObj.gameObject.SetActive(false);
+            }
+        }
     }
 }
